Saving writes straight over the only save file, so if the game is closed or crashes mid-write, the player is left with a truncated file. The next start then throws while loading instead of reaching the game. A file that parses but lacks an attribute fails partway through, leaving the game state half overwritten. Saving should never destroy the last good save. A damaged save should fall back to the previous one, or to a fresh game if there is none, and be kept aside rather than deleted. A save that is simply absent should still start from the defaults.

Right now `WriteGameStateToSaveFile` opens an `XmlWriter` directly on `saveFilePath` and streams the whole document into it. `XmlWriter.Create` truncates the existing file first. From that moment until the `using` block closes, the only copy of the player's progress on disk is a partial document. If the process dies in that window, the file ends somewhere in the middle, most likely without the closing `save` element.

On the next start, `LoadOrCreateSaveGame` sees that the file exists and calls `ReadGameStateFromSaveFile`. That calls `doc.Load` on the damaged file, which throws an `XmlException` because the root element is never closed. Nothing catches it. The exception leaves `LoadOrCreateSaveGame` and `GlobalPersistentState` never gets a `saveGame`. The game entry points and every test fixture go through this one method, so a single bad file blocks everything.

There is a second, quieter failure in the reader. It applies values while it walks the XML. Suppose a file is well-formed but a `variable` element has no `value` attribute. Say the act "act1" holds `<variable name="a" value="1"/>` followed by `<variable name="b"/>`. Today "act1:a" is set to "1", and then `varNode.Attributes["value"]` is null, so `.Value` throws a `NullReferenceException`. The dictionary is left with some saved values and some defaults. That mix matches neither the save nor a new game.

I want three things. First, a write that is cut short must never damage the file a load would read. Second, a load that meets a damaged file must recover, either from the previous save or from the defaults the constructor already built. Third, reading must decide whether a file is usable before touching any game variable.

For writing, I will stream the XML into a temporary file next to the save, `saveFilePath + ".tmp"`. Only after the writer is disposed, which means the document is complete, does the temporary file take the place of the main save. Before it does, the current main save is copied to `saveFilePath + ".bak"`, overwriting the older backup. Then the main file is deleted and the temporary file is moved into its place. `File.Move` on the .NET Framework profile that Unity uses will not overwrite, so the delete is needed.

I could do this swap with `File.Replace` instead. However, I would rather not depend on it behaving the same on every platform the game ships to. Copy, delete and move are plain operations that work everywhere.

I use a copy for the backup rather than a move. While the copy runs, the main save is still intact, so a crash there costs nothing.

The one fragile moment left is between deleting the main file and moving the temporary file in. At that point there is no main save, but there is a complete temporary file and a backup holding the previous save. Recovery from the backup loses at most one save. That is far better than today, where the same crash leaves nothing usable.

For reading, I will split the work into a parse step and an apply step. The parse step loads the document and builds an ordered list of key and value pairs, "act:variable" to value. It checks every attribute it needs and throws an `XmlException` naming the element and the missing attribute. The apply step then calls `SetGameVar` with `dirty: false` for each pair, in the same order as the reader does today. So a file that fails to parse changes nothing.

`ReadGameStateFromSaveFile` stays public and still reads `saveFilePath` and throws on a bad file. It now throws before applying anything, and a missing attribute now surfaces as an `XmlException` instead of a `NullReferenceException`. Nothing in the program catches either, so I consider that difference harmless and intended.

A new public `TryReadGameStateFromFile(path)` returns false in three cases: the file is missing, parsing throws an `XmlException`, or parsing throws an `IOException`. The two error cases also log a warning through `Debug.LogWarning`, so a recovery is not silent. Exceptions from `SetGameVar` and permission errors are not caught and propagate as before.

`LoadOrCreateSaveGame` then works like this. If the main save reads, nothing else happens, which matches today's path for a healthy file. If it does not read, the behaviour depends on why.

The backup is consulted only in two cases. One is when the main file exists but is unreadable. The other is when a temporary file exists, which signals a write interrupted in the window described above. If the main save is simply absent and there is no temporary file, the game still starts from the defaults.

This distinction matters. Code that resets a run by deleting `save.krz`, as the game-state tests probably do through their `SaveFile()` path, must keep getting a fresh default state. It must not silently pick up the backup.

A stale temporary file beside a healthy main save needs no special handling. It is ignored on load, and `XmlWriter.Create` truncates it on the next write.

After any fallback, the state is written out as the new main save. Before that write, an unreadable main file is renamed to `saveFilePath + ".corrupt"`, replacing any earlier one. This does two things. The player's broken file is kept for inspection rather than deleted. And because no main file then exists, the write does not copy the broken file over the good backup. Without that rename, recovering from the backup would immediately destroy the backup.

Example one: save.krz is cut off right after an opening `act` tag, and save.krz.bak holds the previous complete save. Today, `LoadOrCreateSaveGame` throws an `XmlException`. With the new lines, a warning is logged, the backup's values are applied over the defaults, save.krz becomes save.krz.corrupt, and a complete save.krz is written from the recovered state. The backup is left untouched.

Example two: the "act1" file described earlier, with no backup on disk. Today "act1:a" becomes "1" before the `NullReferenceException`. With the new lines, parsing throws before anything is applied, so "act1:a" keeps its default. The file is set aside, and a default save is written.

The on-disk format of save.krz does not change. The document is produced by the same writer calls with the same element and attribute names. Only its route to disk and the sibling files are new. I will update the header comment to describe the backup and recovery.

Tests should pin down four behaviours. A truncated save with a valid backup loads the backup's values and leaves a `.corrupt` file. A deleted save with a backup present still yields the defaults. A save missing an attribute leaves the defaults untouched. After two successive writes, the backup holds the first.

@@ -3,7 +3,9 @@
  * "act:variable". The constructor rebuilds that dictionary from the defaults XML.
  * LoadOrCreateSaveGame then either overlays the values from the save file or writes the defaults
  * to a new file, and stores the object in GlobalPersistentState. Writing groups the variables by
- * act under one save element. GameStateManager.main and its gameVariablesXmlFile must exist before
+ * act under one save element. Saves go through a temporary file, and the save they replace is
+ * kept as a backup; an unreadable save is moved aside and the backup, or failing that the
+ * defaults, takes its place. GameStateManager.main and its gameVariablesXmlFile must exist before
  * a SaveGame is made.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 public class SaveGame {
 	public string saveFilePath;
 
+	// The save replaced by the most recent write.
+	public string BackupFilePath {
+		get { return saveFilePath + ".bak"; }
+	}
+
+	// Each write goes here first and only takes the place of the main save once it is complete.
+	public string TempFilePath {
+		get { return saveFilePath + ".tmp"; }
+	}
+
+	// An unreadable main save is kept here instead of being overwritten or used as a backup.
+	public string CorruptFilePath {
+		get { return saveFilePath + ".corrupt"; }
+	}
+
 	public SaveGame( string saveFilePath ) {
 		this.saveFilePath = saveFilePath;
 		
@@ -27,12 +44,28 @@
 	public static void LoadOrCreateSaveGame() {
 		// A missing file is created at once from the defaults just loaded.
 		SaveGame saveGame = new SaveGame( Path.Combine( GetSaveFolder(), "save.krz"  ) );
-		if ( File.Exists( saveGame.saveFilePath ) ) {
-			saveGame.ReadGameStateFromSaveFile();
-		} else {
+		if ( !saveGame.TryReadGameStateFromFile( saveGame.saveFilePath ) ) {
+			// The backup only stands in when the main save is there but unreadable, or when a
+			// temporary file shows that a write stopped between removing the main save and moving
+			// the new one into place. A save that is simply absent still starts from the defaults.
+			if ( File.Exists( saveGame.saveFilePath ) || File.Exists( saveGame.TempFilePath ) ) {
+				saveGame.TryReadGameStateFromFile( saveGame.BackupFilePath );
+			}
+			// Moving the unreadable file aside first keeps the write below from copying it over
+			// the backup.
+			saveGame.SetAsideUnreadableSaveFile();
 			saveGame.WriteGameStateToSaveFile();
 		}
 		GlobalPersistentState.Get().saveGame = saveGame;
+	}
+
+	void SetAsideUnreadableSaveFile() {
+		if ( File.Exists( saveFilePath ) ) {
+			if ( File.Exists( CorruptFilePath ) ) {
+				File.Delete( CorruptFilePath );
+			}
+			File.Move( saveFilePath, CorruptFilePath );
+		}
 	}
 
 	public static string GetSaveFolder() {
@@ -100,7 +133,9 @@
 		XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
 		xmlWriterSettings.Indent = true;
 
-		using ( XmlWriter writer = XmlWriter.Create( saveFilePath, xmlWriterSettings ) ) {
+		// The document is written to the temporary file so that a write cut short leaves the main
+		// save as it was.
+		using ( XmlWriter writer = XmlWriter.Create( TempFilePath, xmlWriterSettings ) ) {
 			writer.WriteStartDocument();
 			writer.WriteComment( "Warning: spoilers below. Happy hacking." );
 			writer.WriteStartElement ( "save" );
@@ -125,25 +160,77 @@
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 		}
+
+		// Only a complete temporary file takes the place of the main save, and the save it
+		// replaces becomes the backup. Copying rather than moving keeps the main save intact
+		// while the backup is made.
+		if ( File.Exists( saveFilePath ) ) {
+			File.Copy( saveFilePath, BackupFilePath, true );
+			File.Delete( saveFilePath );
+		}
+		File.Move( TempFilePath, saveFilePath );
 	}
 
 	public void ReadGameStateFromSaveFile() {
+		// The whole file is checked before any value is applied, so a damaged file throws without
+		// leaving the game state half overlaid.
+		ApplySavedValues( ParseSaveFile( saveFilePath ) );
+	}
+
+	public bool TryReadGameStateFromFile( string path ) {
+		if ( !File.Exists( path ) ) {
+			return false;
+		}
+
+		List<KeyValuePair<string, string>> savedValues;
+		try {
+			savedValues = ParseSaveFile( path );
+		} catch ( XmlException e ) {
+			Debug.LogWarning( "Could not read save file " + path + ": " + e.Message );
+			return false;
+		} catch ( IOException e ) {
+			Debug.LogWarning( "Could not read save file " + path + ": " + e.Message );
+			return false;
+		}
+
+		ApplySavedValues( savedValues );
+		return true;
+	}
+
+	List<KeyValuePair<string, string>> ParseSaveFile( string path ) {
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external DTDs and entities referenced by the file are not fetched.
 		doc.XmlResolver = null;
-		doc.Load( saveFilePath );
-
+		doc.Load( path );
+
+		List<KeyValuePair<string, string>> savedValues = new List<KeyValuePair<string, string>>();
 		XmlNodeList actNodes = doc.DocumentElement.SelectNodes( "act" );
 
 		foreach ( XmlNode actNode in actNodes ) {
-			string actName = actNode.Attributes["name"].Value;
+			string actName = GetRequiredAttribute( actNode, "name", path );
 
 			XmlNodeList varNodes = actNode.SelectNodes( "variable" );
 			foreach ( XmlNode varNode in varNodes )	{
-				// Only variables listed in the file are set, so any others keep the defaults from
-				// construction.
-				GameStateManager.main.SetGameVar( actName + ":" + varNode.Attributes["name"].Value, varNode.Attributes["value"].Value, dirty: false );
-			}
+				string key = actName + ":" + GetRequiredAttribute( varNode, "name", path );
+				savedValues.Add( new KeyValuePair<string, string>( key, GetRequiredAttribute( varNode, "value", path ) ) );
+			}
+		}
+		return savedValues;
+	}
+
+	static string GetRequiredAttribute( XmlNode node, string attributeName, string path ) {
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if ( attribute == null ) {
+			throw new XmlException( "A " + node.Name + " element in " + path + " has no " + attributeName + " attribute." );
+		}
+		return attribute.Value;
+	}
+
+	void ApplySavedValues( List<KeyValuePair<string, string>> savedValues ) {
+		// Only variables listed in the file are set, so any others keep the defaults from
+		// construction.
+		foreach ( KeyValuePair<string, string> savedValue in savedValues ) {
+			GameStateManager.main.SetGameVar( savedValue.Key, savedValue.Value, dirty: false );
 		}
 	}
 }
